When a detailed file has decoding failures, their comments turn red in the dump, but that is all. In a dump of thousands of lines the user has to scroll and hunt for them, and nothing says whether a file has any failures at all. I would like F8 to jump to the next decoding error after the caret and Shift+F8 to the previous one, with its comment selected and scrolled into view. The window title should also show how many errors are in the dump. Lines dropped by the 1024-line limit must not count and must not be jumped to.

Today the only trace of a decoding failure is colour. genLines records the index of the row that carries the comment in _ErrorLines and builds a comment that contains Resources.DataDecodingFailed. Once rtbData.Lines is assigned, HighlightErrors walks _ErrorLines and paints each comment red from column 61 to the start of the next line. After that the selection goes back to 0. Nothing in the form reads _ErrorLines again. Finding the red lines means scrolling through a hex dump that is as long as the data events, and a file with no failures looks exactly like a file whose only failure is deep in the data.

A search does not fill this gap well. Find searches for the text typed into the find dialog. The failure comment could be found by typing the localized "data decoding failed" text, but that overwrites the user's find history and depends on the resource string. The form already knows exactly which lines failed, so moving between them should use that list and not a text search.

I want the comment range in one place, shared by the colouring and by the new jump. HighlightErrors currently works this range out inline. It takes the line's first character index, adds 61, takes the next line's first index or TextLength for the last line, and skips the line when it does not reach past column 61. I am moving that into a helper that returns false for such lines and otherwise gives the start and length. HighlightErrors keeps its loop and its final reset of the selection, but asks the helper for each range. It also returns how many lines it actually coloured. Only one caller uses HighlightErrors, so changing it from void to int touches only loadDetailedFile.

The count in the title has to be the coloured count and not _ErrorLines.Count. The reason is the 1024-line limit. With ShowMax1024Lines on and 5000 lines, _Text keeps lines 0 to 1023 and then the marker line at 1024. An error recorded at index 2000 stays in _ErrorLines, but GetFirstCharIndexFromLine(2000) gives -1. An error recorded at exactly 1024 now points at the marker line, which is far shorter than 61 characters, so the helper rejects it as well. On the exception path there is a similar risk: an error index can be recorded but its row never added. Counting what HighlightErrors really coloured covers all three cases without extra bookkeeping. I could prune _ErrorLines with a RemoveAll at the truncation point, but that would fix only the two truncation cases. So I leave the list alone and put a comment at the cut saying that those entries stay unreachable and uncounted.

The title is already set to fileName early in loadDetailedFile, and HighlightErrors runs on both the success and the failure path. So I set the title right after it: the file name alone when the count is 0, and the file name with the count and an F8 hint otherwise. loadStatFile clears _ErrorLines and sets the title to the file name, so statistical files are unaffected.

The jump itself, GotoError(bool prev), starts from the caret's line, found with GetLineFromCharIndex(SelectionStart). Going forward, it takes the first entry in _ErrorLines greater than that line whose range the helper accepts. Going backward, it takes the last such entry smaller than the line. _ErrorLines is in ascending order because genLines appends _Text.Count just before adding that row and _Text only grows while loading. So a forward scan from the front and a backward scan from the end each find the nearest candidate. When a candidate is found it is selected with Select(start, length) and ScrollToCaret is called, the same pair Find uses for a hit.

Selecting the comment range puts SelectionStart on the error line. The next F8 therefore moves past it, and Shift+F8 moves to the one before. Find likewise searches from SelectionStart, so F3 after F8 continues from the error just shown, which feels right.

I do not wrap around. Find does not wrap either: it reports "Not found" and stops. So GotoError shows a short information box saying there is no further or no earlier decoding error. A separate message covers a list with nothing in it at all, so that on a clean file F8 says plainly that there are no decoding errors. The message texts are plain English, as "Not found" is.

One edge is the caret sitting on an error line itself, for example after a click in its hex bytes. That line is then neither greater nor smaller than the current line, so F8 goes to the next error and Shift+F8 to the previous one, skipping the current one. That matches how Find steps off a hit already under the caret, and it keeps repeated presses from getting stuck. The banner lines that open each section are never error lines, so after loading the caret is at line 0 and the first F8 reaches the first error.

For the key handling I add one more branch to FoFileData_KeyDown, after the two Find branches: e.KeyCode == Keys.F8 calls GotoError(e.Shift). KeyPreview is on, as the handler's comment says, so the form sees F8 before the rich text box does. The existing chords are untouched: Ctrl+F, F3, Shift+F3 and the Alt arrows still reach the same branches in the same order, because the new test only matches F8.

Take an example with errors recorded at lines 5, 40 and 2000 in a 5000-line dump with the limit on. Today lines 5 and 40 turn red, line 2000 is silently skipped, and the title is just the file name. With the change the colouring is the same and the title shows the name followed by 2 decoding errors. From the initial caret at 0, F8 selects line 5's comment, a second F8 selects line 40's, and a third reports that there is no further decoding error instead of trying line 2000. Shift+F8 from line 40 returns to line 5. A .HRS file gives a bare title, and F8 reports that the file has no decoding errors.

A test should pin down the following. The coloured count equals the number of entries whose line exists and reaches column 61, including the truncation and marker cases. Forward and backward jumps pick the nearest valid neighbour and skip entries the helper rejects. The caret on an error line moves past it in both directions. The title is exactly fileName when nothing failed. It should also check that the red ranges are the same as before the helper was introduced, from column 61 up to the next line's first character.

The header comment and the doc comments of _ErrorLines and HighlightErrors describe how the error list is used. I update them so they mention the jump, the ascending order the scan depends on, and the returned count.

@@ -3,7 +3,8 @@
  * Directory fills the combo box with numbered-extension files, then .DYS, then .HRS files.
  * Choosing .HRS or .DYS loads the file through DataFileStatistical; any other file becomes a hex
  * dump built in _Text by the header and data-event loaders via genLines. Decode failures are
- * recorded in _ErrorLines and colored red once the text is in the box. Ctrl+F, F3 and Alt+arrows
+ * recorded in _ErrorLines and colored red once the text is in the box; their count is shown in the
+ * title, and F8 and Shift+F8 move to the next or previous of them. Ctrl+F, F3 and Alt+arrows
  * search the box through a lazily created find dialog whose history is written to the application
  * options on close.
  */
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Zero-based indexes into _Text of lines whose value failed to decode; _Text becomes the
-        /// box's lines in the same order, so HighlightErrors can use them as box line numbers.
+        /// box's lines in the same order, so HighlightErrors and GotoError can use them as box line
+        /// numbers. They are in ascending order, because genLines records each line just before it
+        /// adds it to _Text.
         /// </summary>
         private List<int> _ErrorLines;
 
@@ -186,7 +189,8 @@
 
                 
                 // With 5000 lines and the option on, the first 1024 are kept and the marker line
-                // makes 1025.
+                // makes 1025. Error lines at 1024 or beyond stay in _ErrorLines but are neither
+                // colored, counted nor reachable with F8, since their comment is no longer in the box.
                 if (_Text.Count > 1024 && ApplicationOptions.Additional.ShowMax1024Lines)
                 {
                     _Text.RemoveRange(1024, _Text.Count - 1024);
@@ -218,35 +222,93 @@
 
             // Runs on both paths and only after Lines is assigned, since it needs character
             // positions in the box's text.
-            HighlightErrors();
+            int errors = HighlightErrors();
+            // Only the colored lines are counted, so errors cut off by the line limit are left out.
+            if (errors > 0)
+                Text = fileName + " (" + errors.ToString() + " decoding errors, F8 for next)";
             barItemProgress.EditValue = 0;
 
         }
 
         /// <summary>
-        /// Colors each error line from column 61 to its end, which is where genLineBytes places the
-        /// comment text (padding to 58 plus "// "), so only the comment turns red; the selection is
-        /// reset to the start afterwards.
-        /// </summary>
-        private void HighlightErrors()
-        {
-            int charPos;
+        /// Gives the range of an error line's comment, from column 61 to the start of the next
+        /// line, which is where genLineBytes places the comment text (padding to 58 plus "// ").
+        /// Returns false for a line past the box's last line or one too short to reach column 61.
+        /// </summary>
+        private bool GetErrorRange(int line, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            int lineStart = rtbData.GetFirstCharIndexFromLine(line);
+            // A line index past the box's last line gives -1.
+            if (lineStart < 0) return false;
+            int charPos = lineStart + 61;
+            int lineEnd = rtbData.GetFirstCharIndexFromLine(line + 1);
+            // For the last line there is no next line, so the text length marks its end.
+            if (lineEnd < 0) lineEnd = rtbData.TextLength;
+            if (lineEnd <= charPos) return false;
+            start = charPos;
+            length = lineEnd - charPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Colors the comment of each error line, so only the comment turns red; the selection is
+        /// reset to the start afterwards. Returns the number of lines colored.
+        /// </summary>
+        private int HighlightErrors()
+        {
+            int charPos, length;
+            int count = 0;
             foreach (int line in _ErrorLines)
             {
-                int lineStart = rtbData.GetFirstCharIndexFromLine(line);
-                // A line index past the box's last line gives -1 and is skipped.
-                if (lineStart < 0) continue;
-                charPos = lineStart + 61;
-                int lineEnd = rtbData.GetFirstCharIndexFromLine(line + 1);
-                // For the last line there is no next line, so the text length marks its end.
-                if (lineEnd < 0) lineEnd = rtbData.TextLength;
-                if (lineEnd <= charPos) continue;
+                if (!GetErrorRange(line, out charPos, out length)) continue;
                 rtbData.SelectionStart = charPos;
-                rtbData.SelectionLength = lineEnd - charPos;
+                rtbData.SelectionLength = length;
                 rtbData.SelectionColor = Color.Red;
+                count++;
             }
             rtbData.SelectionStart = 0;
             rtbData.SelectionLength = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the comment of the nearest error line after the caret's line, or before it when
+        /// prev is set, and scrolls it into view. The caret's own line is skipped in both
+        /// directions, and like Find it does not wrap around.
+        /// </summary>
+        private void GotoError(bool prev)
+        {
+            if (_ErrorLines.Count == 0)
+            {
+                XtraMessageBox.Show("The file has no decoding errors", "Go to error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int current = rtbData.GetLineFromCharIndex(rtbData.SelectionStart);
+            int target = -1;
+            int start = 0, length = 0;
+            // _ErrorLines is ascending, so the first hit in each scan is the nearest one.
+            if (prev)
+            {
+                for (int i = _ErrorLines.Count - 1; i >= 0 && target < 0; i--)
+                    if (_ErrorLines[i] < current && GetErrorRange(_ErrorLines[i], out start, out length))
+                        target = _ErrorLines[i];
+            }
+            else
+            {
+                for (int i = 0; i < _ErrorLines.Count && target < 0; i++)
+                    if (_ErrorLines[i] > current && GetErrorRange(_ErrorLines[i], out start, out length))
+                        target = _ErrorLines[i];
+            }
+            if (target < 0)
+            {
+                XtraMessageBox.Show(prev ? "No earlier decoding error" : "No further decoding error",
+                                "Go to error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            rtbData.Select(start, length);
+            rtbData.ScrollToCaret();
         }
 
         /// <summary>
@@ -478,6 +540,11 @@
             else if (e.KeyCode == Keys.F3 && e.Shift || e.KeyCode == Keys.Up && e.Alt)
             {
                 Find(true);
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                // F8 goes to the next decoding error, Shift+F8 to the previous one.
+                GotoError(e.Shift);
             }
         }
 
